Show a running count of won and lost bets for the current session, for example in the window title.

Today the game only shows the last coin result and the balance. A player cannot tell how the session has gone so far without counting in their head. Bets where no side was chosen should not count. The saved profile data must stay exactly as it is.

In `bet()`, each resolved bet sets `label1.Text` to "Zahl" or "Kopf", shows a message box and adjusts `Money.Value`. A loss subtracts `set.Value`. A win adds `set.Value * mult`, capped at `Money.Maximum`. Nothing records that a bet happened. Once the next throw overwrites `label1`, the only trace left is the balance, which does not say how many throws were won or lost. A tally of wins and losses is the missing piece, and it belongs to this form because only `bet()` knows which of its four switch cases was taken.

I want two counters, `gewonnen` and `verloren`, next to `mult`, and one helper, `zaehleErgebnis(bool sieg)`. The helper bumps the right counter and writes the tally into the form's `Text`. I call it in each of the four win and loss cases, after the balance has changed and before `break`. The `default` branches only say "Sie haben nichts gesetzt" and no money moves there, so they stay uncounted. I considered putting the tally into `label1`, but that label already carries the coin face, and mixing the two would make both harder to read. The title bar is free, needs no new control, and fits the form's existing style of working directly with controls. Storing the counts in logon.xml next to Money is also an option. I reject it because it would change the stored format that `LoadProfile` and `saveProfile` rely on, and a session tally does not need to survive a restart.

The form's title is probably set in the designer, and I do not want to hard-code it. So the helper captures `Text` into `titel` the first time it runs and always rebuilds the title from that saved value. Repeated updates then never stack suffixes. The counters live only as long as the form. The restart branch further down in `bet()`, which sets Money back to 100, leaves them untouched, so the tally covers the whole session including restarts. The early exits for too little money never reach the switches, so they cannot miss a count. None of the changes touch the values `NewProfil` and the tests rely on: `Form1.enable`, the constructor and `startUp` behave as before.

Take a balance of 100, a stake of 10, "Kopf" chosen (index 0) and a throw of `win = 30`. That throw is Zahl, so case 0 of the first switch runs. Today the balance becomes 90 and the title stays as designed. With the change, the balance also becomes 90, and the title reads the original title followed by " - Gewonnen: 0, Verloren: 1". If the next throw is `win = 70` with the same bet, it is Kopf and case 0 of the second switch pays 20. The balance goes to 110 and the title reads " - Gewonnen: 1, Verloren: 1" after the original title. With no side selected, only the message appears and the title keeps its last value.

A test should probably drive the bet through the `getBet` button with a fixed selection. It should check that the title suffix counts exactly one result per resolved bet and that a bet with no selection leaves the title unchanged. Because `coin` is random, the test can compare `label1.Text` with which counter moved, rather than expecting a particular outcome.

@@ -209,6 +209,32 @@
 
         int mult = 2; //Multiplikator
 
+        // Results of the running session; they are not written to logon.xml.
+        int gewonnen = 0;
+        int verloren = 0;
+        string titel;
+
+        /// <summary>
+        /// Counts one finished bet and shows the session tally in the title bar after the
+        /// original title.
+        /// </summary>
+        private void zaehleErgebnis(bool sieg)
+        {
+            if (titel == null)
+            {
+                titel = Text;
+            }
+            if (sieg)
+            {
+                gewonnen++;
+            }
+            else
+            {
+                verloren++;
+            }
+            Text = titel + " - Gewonnen: " + gewonnen + ", Verloren: " + verloren;
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -288,11 +314,12 @@
                     label1.Text = "Zahl";
                     switch (bat.SelectedIndex)
                     {
-                        case 0: MessageBox.Show("Sie haben " + set.Value + " verloren", "Verloren", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value -= set.Value; break;
+                        case 0: MessageBox.Show("Sie haben " + set.Value + " verloren", "Verloren", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value -= set.Value; zaehleErgebnis(false); break;
                         // A win adds stake times mult: stake 10 at balance 100 gives 120. The sum
                         // is capped at Money.Maximum.
-                        case 1: MessageBox.Show("Sie haben " + set.Value * mult + " gewonnen", "Gewonnen", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value = Math.Min(Money.Value + set.Value * mult, Money.Maximum); break;
-                        // Any other index, such as no selection, only shows a message.
+                        case 1: MessageBox.Show("Sie haben " + set.Value * mult + " gewonnen", "Gewonnen", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value = Math.Min(Money.Value + set.Value * mult, Money.Maximum); zaehleErgebnis(true); break;
+                        // Any other index, such as no selection, only shows a message and is not
+                        // counted.
                         default: MessageBox.Show("Sie haben nichts gesetzt"); break;
                     }
                 }
@@ -301,8 +328,8 @@
                     label1.Text = "Kopf";
                     switch (bat.SelectedIndex)
                     {
-                        case 0: MessageBox.Show("Sie haben " + set.Value * mult + " gewonnen", "Gewonnen", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value = Math.Min(Money.Value + set.Value * mult, Money.Maximum); break;
-                        case 1: MessageBox.Show("Sie haben " + set.Value + " verloren", "Verloren", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value -= set.Value; break;
+                        case 0: MessageBox.Show("Sie haben " + set.Value * mult + " gewonnen", "Gewonnen", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value = Math.Min(Money.Value + set.Value * mult, Money.Maximum); zaehleErgebnis(true); break;
+                        case 1: MessageBox.Show("Sie haben " + set.Value + " verloren", "Verloren", MessageBoxButtons.OK, MessageBoxIcon.Information); Money.Value -= set.Value; zaehleErgebnis(false); break;
                         default: MessageBox.Show("Sie haben nichts gesetzt"); break;
                     }
                 }
